Setting a record's home to a space ignores NewHomeAlsoSetAssignee. With a location, leaving that flag false keeps the record's current assignee. With a space, whatever the home move does to the assignee is simply kept. Callers who move a record into a space while it stays with its current assignee need the same behaviour they already get for a location.

The location branch of Post looks at request.NewHomeAlsoSetAssignee. When the flag is false, it saves record.Assignee, calls SetHomeLocation, and then, if record.AssigneeStatus reads RecLocSubTypes.Same, writes the saved assignee back. The comments there say why: the assignee may move with the home once SetHomeLocation runs. The space branch skips all of this. It calls record.SetHomeLocationAsSpace with the looked-up space and stops, so the flag has no effect there. A space move probably touches the assignee the same way a location move does. If so, a request that names only NewHomeSpace leaves whatever assignee the move produces, even though the flag, false by default, asks to keep it.

I want the space branch to follow the same pattern as the location branch. When the flag is false, I capture the assignee, move the home into the space, and restore the assignee only when AssigneeStatus is Same. That is the exact condition the location branch uses, so both targets treat "kept as it was" the same way. When the flag is true, the space branch still just sets the home. There is no sensible "also set assignee" step for a space, because SetAssignee is only ever given a Location in this method. I leave that half of the flag meaning "let the assignee move with the home" and do not try to force a space into the assignee.

I thought about pulling the save-move-restore sequence into a shared helper that takes the move as a delegate. For two short branches that adds indirection without much gain, so I repeat the three lines in the space branch. I also look up the space once into a local so both arms of the new if use the same object. The header comment currently says only the location path honours NewHomeAlsoSetAssignee. I update it so it describes both targets and notes that a space is never made the assignee.

Here is an example. A record is assigned to location A, and the request gives NewHomeSpace S with NewHomeAlsoSetAssignee false. Today the result is whatever assignee SetHomeLocationAsSpace leaves; if that matches the new home, AssigneeStatus reads Same. With the change, a Same status after the move causes A to be written back. With NewHomeAlsoSetAssignee true, the result is identical to today. A space lookup that does not yield a Space is still passed as null through the as cast, as before. The guard for both targets missing and the location-first priority stay as they are.

A test should move a record into a space with the flag false and check that the original assignee remains. It should repeat the move with the flag true and check that the result matches the current behaviour. It should also confirm the location branch behaves exactly as before. One open question to check: if record.Assignee was empty before the call, the restore writes back that empty value, just as the location branch already does.

@@ -1,6 +1,7 @@
 /*
- * Sets a record's home to either a location or a space named in the request. For a location,
- * NewHomeAlsoSetAssignee decides whether the assignee moves too or is kept as it was.
+ * Sets a record's home to either a location or a space named in the request. For either target,
+ * NewHomeAlsoSetAssignee decides whether the assignee moves too or is kept as it was. For a
+ * location, true also makes that location the assignee; a space is never made the assignee.
  * SupportedTrimTypes limits the endpoint to Record objects.
  */
 using IXVEVO.GARROLOR.SDK;
@@ -62,7 +63,20 @@
                 {
                     // This branch is reached only when NewHomeLocation is null. The space is cast
                     // with as, so a result that is not a Space is passed as null.
-                    record.SetHomeLocationAsSpace(request.NewHomeSpace.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.Space);
+                    var theSpace = request.NewHomeSpace.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.Space;
+                    if (!request.NewHomeAlsoSetAssignee)
+                    {
+                        // As with a location, capture the assignee before the move and restore it
+                        // if the assignee now matches the new home, so only the home moves.
+                        var theOriginalAssignee = record.Assignee;
+                        record.SetHomeLocationAsSpace(theSpace);
+                        if (record.AssigneeStatus == RecLocSubTypes.Same) record.SetAssignee(theOriginalAssignee);
+                    }
+                    else
+                    {
+                        // A space cannot be the assignee, so the assignee is left as the move sets it.
+                        record.SetHomeLocationAsSpace(theSpace);
+                    }
                 }
 
             });
